When no menu groups are available for the current user, refreshing the home page leaves it completely blank, which looks like a loading failure. Show a short localized message there instead, so the user can tell that there is simply nothing to open.

The refresh branch of ToolButtonClick clears flowLayoutPanel1 and hands the result of CreateMenuGroups straight to AddRange. Nothing looks at how many groups came back. If the factory returns none, the panel has been emptied and stays empty, and the user cannot tell a page without menus from one that failed to fill. An account with few rights is probably the usual way to get there, though how the factory filters groups still has to be checked.

I keep the array in a local, add it as before, and add one plain label when its length is zero. The alternative is to have MenuFactory return a placeholder as if it were a group, but then anything else that uses the factory would receive an entry that is not a menu. The wording belongs to this page, so a small private method here builds the label. It is a Label and not a LinkLabel, and it gets no click handler, so it does not look clickable and cannot raise MenuClick. FrMain subscribes to that event to react to menu choices, and it needs no change.

With three groups, the present lines put three controls in the panel, and the new lines put in the same three in the same order with no message. With zero groups, the present lines leave zero controls, and the new lines leave exactly one, the message. The message cannot pile up or linger beside real groups, because every refresh still clears the panel first: two empty refreshes in a row give one label, and an empty one followed by a refresh with two groups gives just those two.

The text goes through Local.GetString with a new Chinese key, looked up each time the label is built. The other languages probably need a translation entry for it, and what GetString returns for a missing key still has to be checked. A test should pin down the control count for an empty and a non-empty result, and that refreshing from one to the other leaves no stale message behind.

@@ -105,12 +105,29 @@
                 case Windows.Forms.CSForm.ToolButtonType.刷新:
                     // Clearing first keeps a repeated refresh from adding the groups twice.
                     this.flowLayoutPanel1.Controls.Clear();
-                    this.flowLayoutPanel1.Controls.AddRange(MenuFactory.DefaultMenuFactory.CreateMenuGroups(MenuLinkLableClick).ToArray());
+                    var groups = MenuFactory.DefaultMenuFactory.CreateMenuGroups(MenuLinkLableClick).ToArray();
+                    this.flowLayoutPanel1.Controls.AddRange(groups);
+
+                    // Without any group the page would be blank, so say why.
+                    if (groups.Length == 0)
+                        this.flowLayoutPanel1.Controls.Add(CreateNoMenuLabel());
                     break;
                 default:
                     base.ToolButtonClick(sender, e);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the message shown in place of the menu groups when there are none. It is a plain
+        /// label without a click handler, so it never raises MenuClick.
+        /// </summary>
+        Label CreateNoMenuLabel()
+        {
+            var lbNoMenu = new Label();
+            lbNoMenu.AutoSize = true;
+            lbNoMenu.Text = Local.GetString("没有可用的菜单");
+            return lbNoMenu;
         }
 
         void MenuLinkLableClick(object sender, EventArgs e)
